In the pnlSMeisaiIryohi02 paint handler, every box in rows r17 to r25 is maintained twice: once as a flag test that draws its check mark, and again, far below, as a separate corner dot call. Nothing ties the two together, so a row added or changed in one place but not the other silently shows a mark without dots, or dots with no mark. For those rows, each box should be stated once, and that should be enough for both its mark and its dots. What is painted, and in what order, must stay exactly as it is today.

The handler paints in two passes. The first asks, for each box, whether its boolean in the SD_SMeisaiIryohi02 data is true, and if so calls CtrlFunc.drawCheckMarkForPanel on the matching panel. The second calls CtrlFunc.drawCornerDotForPanel on every panel with no condition. For rows r17 to r25 that means nine flag tests and nine dot calls in each of iyakuhin, shinryo, sonota and kaigo, so 36 boxes are spelled out in 72 separate statements.

The cause of the weakness is that the relation between a flag and its panel is never held anywhere as a value. It exists only as a coincidence of names inside each if statement, and the dot pass repeats the panel name without any link back to that test. A comment beside the dot calls admits this directly: a panel with only the test shows a mark but no dots. Another says that a new row needs both a test and a dot call. These are instructions to a person, and neither the compiler nor the running form enforces them.

I therefore want each of these boxes to be one entry carrying its flag and its panel, with both passes walking the same entries. An entry that reaches the mark pass then necessarily reaches the dot pass as well. The flag and the panel also sit next to each other on a single line, which makes a mismatched row suffix much easier to see than it is across an if statement and its body. It does not make such a mismatch impossible, and I do not claim that it does.

I limit this to rows r17 to r25 on purpose. Their tests are the last ones in the check-mark section and their dot calls are the last ones in the dot section, and in both places they run group by group in the order r25, r17, r21, r23, r19, r24, r20, r22, r18. One sequence of entries can reproduce both runs exactly, with no statement elsewhere having to move. The rows up to r16 stay written out, and the comments about adding a row have to say which of the two forms they mean.

A tempting alternative is to draw the dots immediately after each mark and drop the second pass. That changes the drawing order between boxes: a mark drawn later could cover dots already placed on a neighbour, if the two ever overlap. Today all marks come first and the dots end up on top. I keep the two passes separate, so that question never arises.

Another alternative is to build the names from the group and the row number and look up flags and panels by string. It would be shorter, but it trades a compile error for a failure at paint time whenever a member is renamed. Direct references to the members keep the compiler checking that every flag and every panel exists, and that matters more here than saving a few dozen lines.

For the entries I use anonymous objects with two members, bCheck and pnl, in one array per group. The panel's declared type then never has to be written down in this handler, and pnl keeps whatever type the field has, which is what the two CtrlFunc helpers already accept. This does rely on all 36 panels being declared with one and the same type. That is probably so, given their common naming and use, and a build settles it at once because the arrays would not compile otherwise.

The four arrays have the same element shape, so they can be collected into listedRows, and each pass becomes a loop over the groups with a loop over the rows inside. I prefer this to four pairs of loops, because a loop per group brings back a smaller version of the same problem: one group's dot loop could be forgotten. With a single collection there is one mark loop and one dot loop for all four groups.

The arrays are locals built on every paint, not fields filled once. The flags are plain booleans copied into the entries, so an array kept between paints would go on showing old values after the data changes. Building it inside the handler preserves the behaviour the sonota comment describes, where a cleared flag is simply not drawn at the next repaint. The cost is 36 small objects and a handful of arrays per paint, which I expect to be minor beside the drawing itself.

There is one small shift in timing. Today each of these flags is read just before its own mark is drawn, whereas the entries read all 36 before the first of their marks. The handler never writes to the data, so this matters only if something else changes a flag in the middle of a paint, for instance from another thread or from inside a drawing helper. That is unlikely and should be confirmed for the helper, but it would already be a race under the present code.

Take data where, among rows r17 to r25, only bSMeisaiIryo02_shinryo_r20 is true. At present the seventh shinryo test succeeds and draws one mark on mvpnlSMeisaiIryo02_shinryo_r20, the other 35 tests fall through, and later the 36 dot calls run. With the lists, the seventh entry of the second group has bCheck true and the other 35 have it false, so the inner if lets exactly that one mark through, and the dot loop then calls the corner dot helper for all 36 panels, r20 included.

Now take data where all 36 flags are false. The present code draws no marks for these rows and still makes 36 dot calls, beginning with iyakuhin r25 and ending with kaigo r18. The new dot loop never looks at bCheck, so it makes the same 36 calls with the same first and last panel. If all flags are true, both versions draw 36 marks in that order and then the 36 sets of dots.

Nothing changes for the rest of the program. The handler keeps its name and signature, so its event hookup still holds, and the form is created in the same way for navigation, printing and export as before. Several comments do have to follow the code: the remark that nine tests per group add 36 checks, the two remarks on what a new row needs, and the closing notes on the totals. The counts of 100 flag tests and 100 dot calls remain correct, because they describe what runs and not how it is written.

A test should pin down the picture, since no return value exists to inspect. Painting the panel to a bitmap with every flag false, with one flag such as kaigo r18 true, and with all flags true, and comparing each result with an image taken before the change, would catch a missing box, a swapped pair or a dot pass that became conditional. Setting the flags of r17 to r25 one at a time is worth the extra loop, because a crossed flag and panel shows up only when that flag is set without its neighbour.

@@ -4,7 +4,8 @@
  * draws corner dots on every one of those panels whatever the data says. The panels form four
  * groups, iyakuhin, shinryo, sonota and kaigo, each with rows r01 to r25, so the handler makes 100
  * flag tests and 100 dot calls. All drawing goes through CtrlFunc helpers using the Graphics of
- * this one Paint call, and the data is only read here, never written.
+ * this one Paint call, and the data is only read here, never written. Rows r01 to r16 are written
+ * out once per pass, while rows r17 to r25 are held in lists of flag and panel that both passes use.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -181,8 +182,8 @@
 			}
 
 			// The sonota rows r02 to r16 use the same sequence again. A flag with no test in this
-			// section is never drawn, so adding a row to the data means adding both a test here
-			// and a dot call below.
+			// section is never drawn. A row written out like these needs both a test here and a
+			// dot call below, while a row in the r17 to r25 lists needs only its one entry there.
 			if (d.bSMeisaiIryo02_sonota_r16) {
 				CtrlFunc.drawCheckMarkForPanel(g, mvpnlSMeisaiIryo02_sonota_r16);
 			}
@@ -307,158 +308,74 @@
 			}
 
 			// Rows r17 to r25 start here, again group by group, in the order r25, r17, r21, r23,
-			// r19, r24, r20, r22, r18. Nine tests per group add 36 more checks.
-			if (d.bSMeisaiIryo02_iyakuhin_r25) {
-				CtrlFunc.drawCheckMarkForPanel(g, mvpnlSMeisaiIryo02_iyakuhin_r25);
-			}
-
-			if (d.bSMeisaiIryo02_iyakuhin_r17) {
-				CtrlFunc.drawCheckMarkForPanel(g, mvpnlSMeisaiIryo02_iyakuhin_r17);
-			}
-
-			if (d.bSMeisaiIryo02_iyakuhin_r21) {
-				CtrlFunc.drawCheckMarkForPanel(g, mvpnlSMeisaiIryo02_iyakuhin_r21);
-			}
-
-			if (d.bSMeisaiIryo02_iyakuhin_r23) {
-				CtrlFunc.drawCheckMarkForPanel(g, mvpnlSMeisaiIryo02_iyakuhin_r23);
-			}
-
-			if (d.bSMeisaiIryo02_iyakuhin_r19) {
-				CtrlFunc.drawCheckMarkForPanel(g, mvpnlSMeisaiIryo02_iyakuhin_r19);
-			}
-
-			if (d.bSMeisaiIryo02_iyakuhin_r24) {
-				CtrlFunc.drawCheckMarkForPanel(g, mvpnlSMeisaiIryo02_iyakuhin_r24);
-			}
-
-			if (d.bSMeisaiIryo02_iyakuhin_r20) {
-				CtrlFunc.drawCheckMarkForPanel(g, mvpnlSMeisaiIryo02_iyakuhin_r20);
-			}
-
-			if (d.bSMeisaiIryo02_iyakuhin_r22) {
-				CtrlFunc.drawCheckMarkForPanel(g, mvpnlSMeisaiIryo02_iyakuhin_r22);
-			}
-
-			if (d.bSMeisaiIryo02_iyakuhin_r18) {
-				CtrlFunc.drawCheckMarkForPanel(g, mvpnlSMeisaiIryo02_iyakuhin_r18);
-			}
+			// r19, r24, r20, r22, r18. Each entry pairs one flag with its panel, and both the
+			// check-mark pass and the corner-dot pass walk these same entries.
+			var iyakuhinRows = new[] {
+				new { bCheck = d.bSMeisaiIryo02_iyakuhin_r25, pnl = mvpnlSMeisaiIryo02_iyakuhin_r25 },
+				new { bCheck = d.bSMeisaiIryo02_iyakuhin_r17, pnl = mvpnlSMeisaiIryo02_iyakuhin_r17 },
+				new { bCheck = d.bSMeisaiIryo02_iyakuhin_r21, pnl = mvpnlSMeisaiIryo02_iyakuhin_r21 },
+				new { bCheck = d.bSMeisaiIryo02_iyakuhin_r23, pnl = mvpnlSMeisaiIryo02_iyakuhin_r23 },
+				new { bCheck = d.bSMeisaiIryo02_iyakuhin_r19, pnl = mvpnlSMeisaiIryo02_iyakuhin_r19 },
+				new { bCheck = d.bSMeisaiIryo02_iyakuhin_r24, pnl = mvpnlSMeisaiIryo02_iyakuhin_r24 },
+				new { bCheck = d.bSMeisaiIryo02_iyakuhin_r20, pnl = mvpnlSMeisaiIryo02_iyakuhin_r20 },
+				new { bCheck = d.bSMeisaiIryo02_iyakuhin_r22, pnl = mvpnlSMeisaiIryo02_iyakuhin_r22 },
+				new { bCheck = d.bSMeisaiIryo02_iyakuhin_r18, pnl = mvpnlSMeisaiIryo02_iyakuhin_r18 },
+			};
 
 			// The shinryo rows r17 to r25 follow the same nine-step order as iyakuhin above. No
 			// branch changes d or any control, so repeated repaints produce the same picture as
 			// long as the flags stay the same.
-			if (d.bSMeisaiIryo02_shinryo_r25) {
-				CtrlFunc.drawCheckMarkForPanel(g, mvpnlSMeisaiIryo02_shinryo_r25);
-			}
-
-			if (d.bSMeisaiIryo02_shinryo_r17) {
-				CtrlFunc.drawCheckMarkForPanel(g, mvpnlSMeisaiIryo02_shinryo_r17);
-			}
-
-			if (d.bSMeisaiIryo02_shinryo_r21) {
-				CtrlFunc.drawCheckMarkForPanel(g, mvpnlSMeisaiIryo02_shinryo_r21);
-			}
-
-			if (d.bSMeisaiIryo02_shinryo_r23) {
-				CtrlFunc.drawCheckMarkForPanel(g, mvpnlSMeisaiIryo02_shinryo_r23);
-			}
-
-			if (d.bSMeisaiIryo02_shinryo_r19) {
-				CtrlFunc.drawCheckMarkForPanel(g, mvpnlSMeisaiIryo02_shinryo_r19);
-			}
-
-			if (d.bSMeisaiIryo02_shinryo_r24) {
-				CtrlFunc.drawCheckMarkForPanel(g, mvpnlSMeisaiIryo02_shinryo_r24);
-			}
-
-			if (d.bSMeisaiIryo02_shinryo_r20) {
-				CtrlFunc.drawCheckMarkForPanel(g, mvpnlSMeisaiIryo02_shinryo_r20);
-			}
-
-			if (d.bSMeisaiIryo02_shinryo_r22) {
-				CtrlFunc.drawCheckMarkForPanel(g, mvpnlSMeisaiIryo02_shinryo_r22);
-			}
-
-			if (d.bSMeisaiIryo02_shinryo_r18) {
-				CtrlFunc.drawCheckMarkForPanel(g, mvpnlSMeisaiIryo02_shinryo_r18);
-			}
+			var shinryoRows = new[] {
+				new { bCheck = d.bSMeisaiIryo02_shinryo_r25, pnl = mvpnlSMeisaiIryo02_shinryo_r25 },
+				new { bCheck = d.bSMeisaiIryo02_shinryo_r17, pnl = mvpnlSMeisaiIryo02_shinryo_r17 },
+				new { bCheck = d.bSMeisaiIryo02_shinryo_r21, pnl = mvpnlSMeisaiIryo02_shinryo_r21 },
+				new { bCheck = d.bSMeisaiIryo02_shinryo_r23, pnl = mvpnlSMeisaiIryo02_shinryo_r23 },
+				new { bCheck = d.bSMeisaiIryo02_shinryo_r19, pnl = mvpnlSMeisaiIryo02_shinryo_r19 },
+				new { bCheck = d.bSMeisaiIryo02_shinryo_r24, pnl = mvpnlSMeisaiIryo02_shinryo_r24 },
+				new { bCheck = d.bSMeisaiIryo02_shinryo_r20, pnl = mvpnlSMeisaiIryo02_shinryo_r20 },
+				new { bCheck = d.bSMeisaiIryo02_shinryo_r22, pnl = mvpnlSMeisaiIryo02_shinryo_r22 },
+				new { bCheck = d.bSMeisaiIryo02_shinryo_r18, pnl = mvpnlSMeisaiIryo02_shinryo_r18 },
+			};
 
 			// These are the sonota rows r17 to r25. Every flag is read again on each paint, so a
 			// box whose flag has been cleared in the data is simply not drawn at the next repaint.
 			// The handler keeps no record of earlier marks.
-			if (d.bSMeisaiIryo02_sonota_r25) {
-				CtrlFunc.drawCheckMarkForPanel(g, mvpnlSMeisaiIryo02_sonota_r25);
-			}
-
-			if (d.bSMeisaiIryo02_sonota_r17) {
-				CtrlFunc.drawCheckMarkForPanel(g, mvpnlSMeisaiIryo02_sonota_r17);
-			}
-
-			if (d.bSMeisaiIryo02_sonota_r21) {
-				CtrlFunc.drawCheckMarkForPanel(g, mvpnlSMeisaiIryo02_sonota_r21);
-			}
-
-			if (d.bSMeisaiIryo02_sonota_r23) {
-				CtrlFunc.drawCheckMarkForPanel(g, mvpnlSMeisaiIryo02_sonota_r23);
-			}
-
-			if (d.bSMeisaiIryo02_sonota_r19) {
-				CtrlFunc.drawCheckMarkForPanel(g, mvpnlSMeisaiIryo02_sonota_r19);
-			}
-
-			if (d.bSMeisaiIryo02_sonota_r24) {
-				CtrlFunc.drawCheckMarkForPanel(g, mvpnlSMeisaiIryo02_sonota_r24);
-			}
-
-			if (d.bSMeisaiIryo02_sonota_r20) {
-				CtrlFunc.drawCheckMarkForPanel(g, mvpnlSMeisaiIryo02_sonota_r20);
-			}
-
-			if (d.bSMeisaiIryo02_sonota_r22) {
-				CtrlFunc.drawCheckMarkForPanel(g, mvpnlSMeisaiIryo02_sonota_r22);
-			}
-
-			if (d.bSMeisaiIryo02_sonota_r18) {
-				CtrlFunc.drawCheckMarkForPanel(g, mvpnlSMeisaiIryo02_sonota_r18);
-			}
-
-			// The kaigo rows r17 to r25 close the check-mark section.
-			if (d.bSMeisaiIryo02_kaigo_r25) {
-				CtrlFunc.drawCheckMarkForPanel(g, mvpnlSMeisaiIryo02_kaigo_r25);
-			}
-
-			if (d.bSMeisaiIryo02_kaigo_r17) {
-				CtrlFunc.drawCheckMarkForPanel(g, mvpnlSMeisaiIryo02_kaigo_r17);
-			}
-
-			if (d.bSMeisaiIryo02_kaigo_r21) {
-				CtrlFunc.drawCheckMarkForPanel(g, mvpnlSMeisaiIryo02_kaigo_r21);
-			}
-
-			if (d.bSMeisaiIryo02_kaigo_r23) {
-				CtrlFunc.drawCheckMarkForPanel(g, mvpnlSMeisaiIryo02_kaigo_r23);
-			}
-
-			if (d.bSMeisaiIryo02_kaigo_r19) {
-				CtrlFunc.drawCheckMarkForPanel(g, mvpnlSMeisaiIryo02_kaigo_r19);
-			}
-
-			if (d.bSMeisaiIryo02_kaigo_r24) {
-				CtrlFunc.drawCheckMarkForPanel(g, mvpnlSMeisaiIryo02_kaigo_r24);
-			}
-
-			if (d.bSMeisaiIryo02_kaigo_r20) {
-				CtrlFunc.drawCheckMarkForPanel(g, mvpnlSMeisaiIryo02_kaigo_r20);
-			}
-
-			if (d.bSMeisaiIryo02_kaigo_r22) {
-				CtrlFunc.drawCheckMarkForPanel(g, mvpnlSMeisaiIryo02_kaigo_r22);
-			}
-
-			// This is the last flag test. Across the section, each of the 100 group and row pairs
-			// is tested exactly once, so no panel can receive two check marks in a single paint.
-			if (d.bSMeisaiIryo02_kaigo_r18) {
-				CtrlFunc.drawCheckMarkForPanel(g, mvpnlSMeisaiIryo02_kaigo_r18);
+			var sonotaRows = new[] {
+				new { bCheck = d.bSMeisaiIryo02_sonota_r25, pnl = mvpnlSMeisaiIryo02_sonota_r25 },
+				new { bCheck = d.bSMeisaiIryo02_sonota_r17, pnl = mvpnlSMeisaiIryo02_sonota_r17 },
+				new { bCheck = d.bSMeisaiIryo02_sonota_r21, pnl = mvpnlSMeisaiIryo02_sonota_r21 },
+				new { bCheck = d.bSMeisaiIryo02_sonota_r23, pnl = mvpnlSMeisaiIryo02_sonota_r23 },
+				new { bCheck = d.bSMeisaiIryo02_sonota_r19, pnl = mvpnlSMeisaiIryo02_sonota_r19 },
+				new { bCheck = d.bSMeisaiIryo02_sonota_r24, pnl = mvpnlSMeisaiIryo02_sonota_r24 },
+				new { bCheck = d.bSMeisaiIryo02_sonota_r20, pnl = mvpnlSMeisaiIryo02_sonota_r20 },
+				new { bCheck = d.bSMeisaiIryo02_sonota_r22, pnl = mvpnlSMeisaiIryo02_sonota_r22 },
+				new { bCheck = d.bSMeisaiIryo02_sonota_r18, pnl = mvpnlSMeisaiIryo02_sonota_r18 },
+			};
+
+			// The kaigo rows r17 to r25 complete the four lists.
+			var kaigoRows = new[] {
+				new { bCheck = d.bSMeisaiIryo02_kaigo_r25, pnl = mvpnlSMeisaiIryo02_kaigo_r25 },
+				new { bCheck = d.bSMeisaiIryo02_kaigo_r17, pnl = mvpnlSMeisaiIryo02_kaigo_r17 },
+				new { bCheck = d.bSMeisaiIryo02_kaigo_r21, pnl = mvpnlSMeisaiIryo02_kaigo_r21 },
+				new { bCheck = d.bSMeisaiIryo02_kaigo_r23, pnl = mvpnlSMeisaiIryo02_kaigo_r23 },
+				new { bCheck = d.bSMeisaiIryo02_kaigo_r19, pnl = mvpnlSMeisaiIryo02_kaigo_r19 },
+				new { bCheck = d.bSMeisaiIryo02_kaigo_r24, pnl = mvpnlSMeisaiIryo02_kaigo_r24 },
+				new { bCheck = d.bSMeisaiIryo02_kaigo_r20, pnl = mvpnlSMeisaiIryo02_kaigo_r20 },
+				new { bCheck = d.bSMeisaiIryo02_kaigo_r22, pnl = mvpnlSMeisaiIryo02_kaigo_r22 },
+				new { bCheck = d.bSMeisaiIryo02_kaigo_r18, pnl = mvpnlSMeisaiIryo02_kaigo_r18 },
+			};
+
+			var listedRows = new[] { iyakuhinRows, shinryoRows, sonotaRows, kaigoRows };
+
+			// These are the last 36 flag tests. Across the section, each of the 100 group and row
+			// pairs is tested exactly once, so no panel can receive two check marks in a single
+			// paint.
+			foreach (var rows in listedRows) {
+				foreach (var row in rows) {
+					if (row.bCheck) {
+						CtrlFunc.drawCheckMarkForPanel(g, row.pnl);
+					}
+				}
 			}
 
 
@@ -507,9 +424,9 @@
 
 				CtrlFunc.drawCornerDotForPanel(g, mvpnlSMeisaiIryo02_iyakuhin_r09);
 
-				// These are the shinryo rows r02 to r16. A panel added to the form needs a call
-				// here as well as a flag test above; with only the test, it would show a mark but
-				// no dots.
+				// These are the shinryo rows r02 to r16. A panel written out like these needs a
+				// call here as well as a flag test above; with only the test, it would show a mark
+				// but no dots.
 				CtrlFunc.drawCornerDotForPanel(g, mvpnlSMeisaiIryo02_shinryo_r16);
 
 				CtrlFunc.drawCornerDotForPanel(g, mvpnlSMeisaiIryo02_shinryo_r08);
@@ -603,87 +520,15 @@
 
 				CtrlFunc.drawCornerDotForPanel(g, mvpnlSMeisaiIryo02_kaigo_r09);
 
-				// Rows r17 to r25 begin here, iyakuhin first, in the same nine-step order r25,
-				// r17, r21, r23, r19, r24, r20, r22, r18 used in the check-mark section.
-				CtrlFunc.drawCornerDotForPanel(g, mvpnlSMeisaiIryo02_iyakuhin_r25);
-
-				CtrlFunc.drawCornerDotForPanel(g, mvpnlSMeisaiIryo02_iyakuhin_r17);
-
-				CtrlFunc.drawCornerDotForPanel(g, mvpnlSMeisaiIryo02_iyakuhin_r21);
-
-				CtrlFunc.drawCornerDotForPanel(g, mvpnlSMeisaiIryo02_iyakuhin_r23);
-
-				CtrlFunc.drawCornerDotForPanel(g, mvpnlSMeisaiIryo02_iyakuhin_r19);
-
-				CtrlFunc.drawCornerDotForPanel(g, mvpnlSMeisaiIryo02_iyakuhin_r24);
-
-				CtrlFunc.drawCornerDotForPanel(g, mvpnlSMeisaiIryo02_iyakuhin_r20);
-
-				CtrlFunc.drawCornerDotForPanel(g, mvpnlSMeisaiIryo02_iyakuhin_r22);
-
-				CtrlFunc.drawCornerDotForPanel(g, mvpnlSMeisaiIryo02_iyakuhin_r18);
-
-				// These are the shinryo rows r17 to r25. Every call shares the same g, so any
-				// clipping or transform left on it by an earlier helper call carries into the
-				// later ones.
-				CtrlFunc.drawCornerDotForPanel(g, mvpnlSMeisaiIryo02_shinryo_r25);
-
-				CtrlFunc.drawCornerDotForPanel(g, mvpnlSMeisaiIryo02_shinryo_r17);
-
-				CtrlFunc.drawCornerDotForPanel(g, mvpnlSMeisaiIryo02_shinryo_r21);
-
-				CtrlFunc.drawCornerDotForPanel(g, mvpnlSMeisaiIryo02_shinryo_r23);
-
-				CtrlFunc.drawCornerDotForPanel(g, mvpnlSMeisaiIryo02_shinryo_r19);
-
-				CtrlFunc.drawCornerDotForPanel(g, mvpnlSMeisaiIryo02_shinryo_r24);
-
-				CtrlFunc.drawCornerDotForPanel(g, mvpnlSMeisaiIryo02_shinryo_r20);
-
-				CtrlFunc.drawCornerDotForPanel(g, mvpnlSMeisaiIryo02_shinryo_r22);
-
-				CtrlFunc.drawCornerDotForPanel(g, mvpnlSMeisaiIryo02_shinryo_r18);
-
-				// These are the sonota rows r17 to r25.
-				CtrlFunc.drawCornerDotForPanel(g, mvpnlSMeisaiIryo02_sonota_r25);
-
-				CtrlFunc.drawCornerDotForPanel(g, mvpnlSMeisaiIryo02_sonota_r17);
-
-				CtrlFunc.drawCornerDotForPanel(g, mvpnlSMeisaiIryo02_sonota_r21);
-
-				CtrlFunc.drawCornerDotForPanel(g, mvpnlSMeisaiIryo02_sonota_r23);
-
-				CtrlFunc.drawCornerDotForPanel(g, mvpnlSMeisaiIryo02_sonota_r19);
-
-				CtrlFunc.drawCornerDotForPanel(g, mvpnlSMeisaiIryo02_sonota_r24);
-
-				CtrlFunc.drawCornerDotForPanel(g, mvpnlSMeisaiIryo02_sonota_r20);
-
-				CtrlFunc.drawCornerDotForPanel(g, mvpnlSMeisaiIryo02_sonota_r22);
-
-				CtrlFunc.drawCornerDotForPanel(g, mvpnlSMeisaiIryo02_sonota_r18);
-
-				// The kaigo rows r17 to r25 end the dot list.
-				CtrlFunc.drawCornerDotForPanel(g, mvpnlSMeisaiIryo02_kaigo_r25);
-
-				CtrlFunc.drawCornerDotForPanel(g, mvpnlSMeisaiIryo02_kaigo_r17);
-
-				CtrlFunc.drawCornerDotForPanel(g, mvpnlSMeisaiIryo02_kaigo_r21);
-
-				CtrlFunc.drawCornerDotForPanel(g, mvpnlSMeisaiIryo02_kaigo_r23);
-
-				CtrlFunc.drawCornerDotForPanel(g, mvpnlSMeisaiIryo02_kaigo_r19);
-
-				CtrlFunc.drawCornerDotForPanel(g, mvpnlSMeisaiIryo02_kaigo_r24);
-
-				CtrlFunc.drawCornerDotForPanel(g, mvpnlSMeisaiIryo02_kaigo_r20);
-
-				CtrlFunc.drawCornerDotForPanel(g, mvpnlSMeisaiIryo02_kaigo_r22);
-
-				// This is the final call. There are 100 dot calls in all, matching the 100 flag
-				// tests above one for one, so every panel that can show a check mark also gets its
-				// corner dots.
-				CtrlFunc.drawCornerDotForPanel(g, mvpnlSMeisaiIryo02_kaigo_r18);
+				// Rows r17 to r25 come from the same lists as their check marks, in the same order,
+				// but bCheck is ignored here. That makes 100 dot calls in all, matching the 100
+				// flag tests above one for one. Every call shares the same g, so any clipping or
+				// transform left on it by an earlier helper call carries into the later ones.
+				foreach (var rows in listedRows) {
+					foreach (var row in rows) {
+						CtrlFunc.drawCornerDotForPanel(g, row.pnl);
+					}
+				}
 			}
 		}
 	}
